Rewarded videos are given to Unity Ads or Chartboost in turn, but on Chartboost's turn the video is requested even when Chartboost has nothing ready. The player presses the button and most likely gets no video and no reward. On that turn, the player should get the same placement from Unity Ads instead. This should be an inspector option that is on by default.

Today `showVideoAd` waits 0.3 s after muting the music and then follows `isUnityAds`. Every fourth value of `adsShowed` sends the request to `Chartboost.showRewardedVideo(rewardedLocation)`, and nothing first checks that Chartboost holds a video at that location. The file already knows this can happen. It checks `Chartboost.hasRewardedVideo` before caching in `Start` and again in `didFailToLoadRewardedVideo`. When nothing is cached, the request probably ends in the failure callback. That callback runs `dismiss`, so listeners such as the weapon panel, the level-complete menu and the mercenary card receive `OnRewardedVideoEnded(false)`. A player who chose to watch an ad loses the reward through no fault of their own.

I want to add a serialized toggle, on by default, and a small read-only property that wraps `Chartboost.hasRewardedVideo(rewardedLocation)`. I place both next to `rewardedLocation`, so the readiness check sits beside the location it checks. In `showVideoAd`, the Chartboost branch splits in two. If a video is ready, or the toggle is off, the call goes to Chartboost exactly as it does now. Otherwise the coroutine logs the fallback, plays the requested placement through `unityAds.ShowPlacement(placement)`, and asks Chartboost to cache a video for a later turn. A Unity field that is new to existing scene data takes its initializer value, so current scenes get the fallback without being edited.

I thought about changing `isUnityAds` itself to include the readiness check. That property also feeds the debug text in `ShowAds`, and its rotation rule is documented with worked values. Mixing SDK state into it would blur both. Keeping the decision inside `showVideoAd` leaves the interstitial path untouched, since interstitials already go through Unity Ads only. I also rejected skipping the video and reporting failure at once. That still leaves the player without a reward, and avoiding that is the whole point.

`adsShowed` still goes up by one on the fallback turn, so the rotation keeps its rhythm. With `adsShowed` at 4, `4 % 4` is 0, so it is Chartboost's turn. Today that calls `showRewardedVideo` even with an empty cache. With the change and no cached video, the Unity placement plays, `adsShowed` becomes 5, and 5 goes to Unity Ads as before. At 8 it is Chartboost's turn again, and by then the cache request may have filled. With a video cached at 4, behaviour is identical to today. The result of a fallback video comes back through `UnityAds_OnRewardedVideoShowed`, which already raises `OnRewardedVideoEnded` and restores the volume. No new callback wiring is needed, and the music saved in the coroutine is restored on the same path as any Unity video.

A test should pin four things:
- On a Chartboost turn with no cached video and the toggle on, Unity Ads receives the exact placement passed in.
- Chartboost is not asked to show anything.
- The counter advances exactly once.
- With the toggle off, the call still goes to Chartboost as it does now.

@@ -34,6 +34,21 @@
         }
 
         /// <summary>
+        /// When Chartboost's turn comes but it has no rewarded video ready, play the requested
+        /// placement through Unity Ads instead of asking Chartboost for a video it cannot show.
+        /// </summary>
+        [SerializeField]
+        private bool fallbackToUnityAdsWhenChartboostEmpty = true;
+
+        private bool chartboostRewardedReady
+        {
+            get
+            {
+                return Chartboost.hasRewardedVideo(rewardedLocation);
+            }
+        }
+
+        /// <summary>
         /// Rotation counter read by isUnityAds and advanced by both interstitial and rewarded
         /// shows.
         /// </summary>
@@ -194,9 +209,17 @@
             {
                 unityAds.ShowPlacement(placement);
             }
+            else if (chartboostRewardedReady || !fallbackToUnityAdsWhenChartboostEmpty)
+            {
+                Chartboost.showRewardedVideo(rewardedLocation);
+            }
             else
             {
-                Chartboost.showRewardedVideo(rewardedLocation);
+                // Chartboost's turn with nothing ready: the player still gets a video from Unity
+                // Ads, and Chartboost is asked to cache one for its next turn.
+                Debug.Log("Chartboost has no rewarded video ready, falling back to UnityAds");
+                unityAds.ShowPlacement(placement);
+                Chartboost.cacheRewardedVideo(rewardedLocation);
             }
             // Advanced when the show is requested, not when the video finishes.
             adsShowed++;
